A range cannot be ended without a CRC check. The parameterless EndRange only throws NotImplementedException, and passing null to EndRange(int[]) throws after the device state is reset. Ending a range without a CRC value should restore write control and turn DUT CRC mode off.

Today the only working way to close a range is EndRange(int[] rangeCrc). It sets write control back with SetWriteControl(true), reads the CRC register and turns DUT CRC mode off. After that it compares the value against rangeCrc[0] when the array is not empty. The parameterless EndRange() throws NotImplementedException. BeginRange leaves the device in a write-enabled state with ParallelAutoIncrement CRC mode, so any path that ends a range through that overload fails. The device is then left in that state. A null array also fails, but later: write control and CRC mode are restored, and then rangeCrc.Length throws a NullReferenceException.

I want one clear way to end a range without a CRC: EndRange() does the same two restores as the CRC path, in the same order, and skips the register read. EndRange(int[]) hands over to it when the array is null or empty. I keep the CRC path inside EndRange(int[]) as it is, and do not build both from a shared helper. There, the CRC register is read between enabling write control and switching CRC mode off. A helper that does both restores together would move that read after CRC mode is off, and that may change what the register holds.

Examples. With an empty array, the calls today are SetWriteControl(true), GetCrcResultRegisterValue(), SetCrcLoadValue(0, Off), and nothing is thrown. Afterwards they are SetWriteControl(true) and SetCrcLoadValue(0, Off), and again nothing is thrown. The only difference is the skipped register read, which the old code ignored anyway. With null, today's calls are the same three, followed by a NullReferenceException. Afterwards the two restores run and the method returns normally. A non-empty array such as { -1 } still compares 0xFFFFFFFF against the chip value and throws ALGO_VERIFY_FAILURE on a mismatch.

The later `rangeCrc.Length != 0` test becomes always true but stays harmless, so I leave it. A test should check the call order for EndRange(), that null and empty arrays skip the register read and throw nothing, and that a mismatching CRC still throws after both resets. The algorithms that add this operation pass no arguments to EndRange themselves, so they are unaffected.

@@ -68,10 +68,16 @@
         }
         /// <summary>
         /// Write control and CRC mode are put back before the comparison, so both are reset even
-        /// when a CRC mismatch throws.
+        /// when a CRC mismatch throws. A null or empty array ends the range without a CRC check.
         /// </summary>
         public void EndRange(int[] rangeCrc)
         {
+            if (rangeCrc == null || rangeCrc.Length == 0)
+            {
+                EndRange();
+                return;
+            }
+
             // DUT Write Control to end a write operation on the DUT.
             _api.SetWriteControl(true);
 
@@ -97,9 +103,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Ends a range without a CRC check: write control is put back and DUT CRC mode is turned off.
+        /// </summary>
         public void EndRange()
         {
-            throw new NotImplementedException();
+            // DUT Write Control to end a write operation on the DUT.
+            _api.SetWriteControl(true);
+            // set DUT CRC mode to OFF
+            _api.SetCrcLoadValue(0, DutCrcMode.Off);
         }
         public bool Validate(Collection<DriverValidationError> errors)
         {
